With Dragable or Sizable on, a user can drag the control by its caption, or stretch it by its border, beyond the client area of its parent. Once the caption has been pulled above the parent's top edge or out to one side, nothing is left to grab, and the control cannot be brought back without code. Moving and sizing by the user should keep the control inside its parent. This should be on by default, and a KeepInParent property should allow it to be turned off. Positions and sizes set from code must not be affected.

The class gives PrintPreviewControl a window caption and a thick frame through CreateParams. Its WndProc passes WM_NCLBUTTONDOWN through untouched when _Dragable is true. In that case the press on the caption (HTCAPTION) reaches DefWindowProc and starts the usual modal move loop. When Sizable is on, a press on the border starts the sizing loop, whatever _Dragable says. Both loops let Windows place the child wherever the mouse goes. Nothing in the class limits that position.

That causes a practical problem. Take a parent whose client area is 400 by 300, with the control at (100,100) and 200 by 150 in size. If the user drags it up and to the right until the requested position is (350,-20), it lands there today. Its right edge is at 550, well past the parent's 400, and the caption strip sits above y = 0. The caption is the only place the user can press to move it, and that strip is now clipped away by the parent. From then on the control is stuck until code sets its Location again. Sizing has a milder form of the same issue: the border can be pulled out past the parent, leaving a frame edge the user can no longer reach.

The place to fix this is the position request itself, not the mouse messages. During both loops Windows sends WM_WINDOWPOSCHANGING with a WINDOWPOS whose x, y, cx and cy can still be changed before they take effect. For a child window those values are in the parent's client coordinates, the same space as Parent.ClientRectangle, so no conversion is needed. WM_MOVING and WM_SIZING also exist, but they pass a RECT whose coordinate space for child windows is less clear, and they only cover part of the change. WINDOWPOS covers both moving and sizing in one place.

WM_WINDOWPOSCHANGING is also sent when code sets Location, Size or Bounds, and when the parent's layout arranges its children. Limiting those would change what callers get today: a control placed partly outside its parent on purpose would suddenly move. So the limit must apply only while the user is dragging or sizing. Windows marks that span with WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, sent to the window whose loop is running. I keep a private _InSizeMove flag that is set on the first and cleared on the second, and I clamp only while it is true. Code-driven moves then pass through exactly as before.

WinApi probably does not define these three message codes or the SWP flags. I declare them as private constants in the class rather than reaching into WinApi for names it may not have. WM_WINDOWPOSCHANGING is 0x0046, WM_ENTERSIZEMOVE is 0x0231 and WM_EXITSIZEMOVE is 0x0232. SWP_NOSIZE is 0x0001 and SWP_NOMOVE is 0x0002. The WINDOWPOS layout becomes a private nested struct with sequential layout. It is read and written back with Marshal.PtrToStructure and Marshal.StructureToPtr, which needs a using for System.Runtime.InteropServices. I use the non-generic PtrToStructure so the code does not depend on a newer framework than the rest of the file needs.

The clamp itself treats a move differently from a resize. If the requested cx and cy equal the current Width and Height, it is a drag. The size stays, and the position is pushed back with x = max(area.Left, min(x, area.Right - cx)), and the same for y. The outer Max ensures that a control larger than its parent keeps its left and top edges, and with them the caption, inside. Otherwise it is a resize, and each edge is cut to the parent separately. The left edge becomes max(x, area.Left), the right edge min(x + cx, area.Right), and likewise vertically. An edge that was not dragged stays where it is.

With the example above, the drag to (350,-20) now gives x = max(0, min(350, 400 - 200)) = 200 and y = max(0, min(-20, 300 - 150)) = 0. The control ends at (200,0), fully visible with its caption reachable. For a resize, say the user pulls the right border of the same control at (100,100) until cx is 400. The right edge becomes min(500, 400) = 400, so cx becomes 300 while x stays 100. Before the fix it would have grown to 400 wide, with its right border at 500, out of reach.

WINDOWPOS may carry SWP_NOMOVE or SWP_NOSIZE. The fields those flags cover are then not meaningful, so I take the current Left/Top or Width/Height in their place. If both flags are set, there is nothing to limit and I return at once. After clamping I write all four values back and clear both flags. Writing the current values with the flags cleared has the same effect as leaving them set, and it allows a correction to a field whose flag was set. For example, a resize that keeps the position but started with the control already partly outside can still be fixed.

One edge case needs a guard. The control may already lie wholly outside the parent, for example because code placed it there, and the user then starts sizing it. In that case the cut edges can cross, with right at or below left, or bottom at or below top. Writing a zero or negative size would be worse than doing nothing, so the resize branch returns without changes in that case. The clamp also needs a parent, so the check before calling it requires Parent to be non-null. A top-level use of the control simply skips the limit.

The switch on these messages sits at the top of WndProc, before the existing Dragable branch. The messages still go on to base.WndProc in both branches, so the WinForms handling of WM_WINDOWPOSCHANGING still runs, now on the adjusted values. The HTCAPTION to HTCLIENT replacement is unchanged. With Dragable off, no move loop starts. With Sizable on, the sizing loop still runs and is clamped, so the protection applies to sizing even on a non-dragable control.

The behaviour is useful by default, so the new KeepInParent property starts as true. A user who really wants the control to be draggable partly out of view can turn it off. Its setter only stores the value, like Dragable, because WndProc reads it on each message and no style bits depend on it. Nothing needs a handle rebuild. I update the header comment and the WndProc summary so they describe the new limit and where it applies.

A limitation worth stating is that the area is Parent.ClientRectangle, the visible client area. In a scrolled parent the control is kept within what the user can currently see, not within the whole scrollable extent. For a control the user moves by hand, the visible area seems the right measure. Docked or anchored controls are positioned by layout, not by the move loop, so they are unaffected.

A test should check several things. A drag request to (350,-20) in a 400 by 300 parent with a 200 by 150 control ends at (200,0). A right-border resize to cx 400 from x 100 ends at cx 300. Setting Location to (350,-20) from code outside a move loop is left alone. With KeepInParent false, the drag request passes unchanged. A control larger than its parent, dragged to a negative position, ends with left and top at 0. Those cases pin the move rule, the resize rule, the guard against changing code-driven moves, and the property switch.

@@ -3,6 +3,8 @@
  * moving the control unless Dragable is set. The three style flags are turned into style bits by
  * CreateParams, and changing any of them recreates the handle so those bits are read again.
  * WndProc reads Dragable on each message, so that setter only stores the value.
+ * While the user drags or sizes the control, KeepInParent keeps it inside the client area of
+ * its parent, so the caption cannot be pulled out of reach. Moves made from code are not limited.
  */
 using System;
 using System.Text;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 
 namespace Dalretro.Windows.Forms.Controls
 {
@@ -21,6 +24,27 @@
 		bool				_ToolWindow = false;
 		bool				_Sizable = false;
 		bool				_Dragable = false;
+		bool				_KeepInParent = true;
+		// True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, that is while the user drags or sizes.
+		bool				_InSizeMove = false;
+
+		const int			WM_WINDOWPOSCHANGING = 0x0046;
+		const int			WM_ENTERSIZEMOVE = 0x0231;
+		const int			WM_EXITSIZEMOVE = 0x0232;
+		const int			SWP_NOSIZE = 0x0001;
+		const int			SWP_NOMOVE = 0x0002;
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct WINDOWPOS
+		{
+			public IntPtr	hwnd;
+			public IntPtr	hwndInsertAfter;
+			public int		x;
+			public int		y;
+			public int		cx;
+			public int		cy;
+			public int		flags;
+		}
 
 		public CaptionPrintPreviewControl()
 		{
@@ -123,12 +147,39 @@
 			}
 		}
 
+		[Description("Defines if dragging or sizing at run-time keeps the control inside its parent.")]
+		public bool KeepInParent
+		{
+			get => _KeepInParent;
+			// Read by WndProc on each message; no style bits depend on it.
+			set => _KeepInParent = value;
+		}
+
 		/// <summary>
 		/// When not dragable, the HTCAPTION of a WM_NCLBUTTONDOWN becomes HTCLIENT, so a caption press is treated
-		/// as a client press and no move begins.
+		/// as a client press and no move begins. While the user drags or sizes the control and KeepInParent
+		/// is set, each WM_WINDOWPOSCHANGING is limited to the client area of the parent.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
+			switch ( m.Msg )
+			{
+				case WM_ENTERSIZEMOVE:
+					_InSizeMove = true;
+					break;
+
+				case WM_EXITSIZEMOVE:
+					_InSizeMove = false;
+					break;
+
+				case WM_WINDOWPOSCHANGING:
+					// Only positions requested by the user's drag or size loop are limited;
+					// Location, Size and Bounds set from code pass unchanged.
+					if ( _InSizeMove && _KeepInParent && this.Parent != null )
+						ClampToParent(m.LParam);
+					break;
+			}
+
 			if ( _Dragable )
 				base.WndProc(ref m);
 			else
@@ -141,5 +192,61 @@
 				base.WndProc(ref m);
 			}
 		}
+
+		/// <summary>
+		/// Limits the WINDOWPOS at lParam so the control stays inside the client area of its parent.
+		/// A drag keeps the size and shifts the position; a resize cuts only the edges that leave the parent.
+		/// </summary>
+		void ClampToParent(IntPtr lParam)
+		{
+			WINDOWPOS pos = (WINDOWPOS)Marshal.PtrToStructure(lParam, typeof(WINDOWPOS));
+
+			bool noMove = (pos.flags & SWP_NOMOVE) != 0;
+			bool noSize = (pos.flags & SWP_NOSIZE) != 0;
+			if ( noMove && noSize )
+				return;
+
+			// The WINDOWPOS of a child window is in client coordinates of the parent, as is
+			// ClientRectangle.
+			Rectangle area = this.Parent.ClientRectangle;
+			int x = noMove ? this.Left : pos.x;
+			int y = noMove ? this.Top : pos.y;
+			int cx = noSize ? this.Width : pos.cx;
+			int cy = noSize ? this.Height : pos.cy;
+
+			if ( cx == this.Width && cy == this.Height )
+			{
+				// A drag: keep the size and push the control back inside. When it is larger
+				// than the parent, its left and top edges, and so the caption, stay inside.
+				x = Math.Max(area.Left, Math.Min(x, area.Right - cx));
+				y = Math.Max(area.Top, Math.Min(y, area.Bottom - cy));
+			}
+			else
+			{
+				// A resize: cut each edge to the parent, leaving the opposite edge where it is.
+				int left = Math.Max(x, area.Left);
+				int top = Math.Max(y, area.Top);
+				int right = Math.Min(x + cx, area.Right);
+				int bottom = Math.Min(y + cy, area.Bottom);
+
+				// A control lying wholly outside is left as requested rather than given no size.
+				if ( right <= left || bottom <= top )
+					return;
+
+				x = left;
+				y = top;
+				cx = right - left;
+				cy = bottom - top;
+			}
+
+			// Values taken from the current bounds equal no change, so both flags can be cleared.
+			pos.x = x;
+			pos.y = y;
+			pos.cx = cx;
+			pos.cy = cy;
+			pos.flags &= ~(SWP_NOMOVE | SWP_NOSIZE);
+
+			Marshal.StructureToPtr(pos, lParam, false);
+		}
 	}
 }
